Once a group has been recolored, its energyPoint1 to energyPoint4 fields still refer to the points that were just destroyed. A second call to ToDouble1, ToDouble2, ToWhite or ToBlack on the same group fails at once, and nothing else can reach the group's current points through those fields. After any recolor, the four fields should refer to the live replacement points, each standing where its original stood, so a group can be recolored as often as needed. The four methods also repeat the same rewiring loop almost line for line, and they should share it.

Each of the four public methods follows the same steps. It reads the animation clip from the first child of energyPoint1. It calls ToggleColorReceiver on the four points with a fixed pattern of ColorState values. Then it walks every child of the group. Any child without a rigidbody gets a kinematic, gravity-free one. Every child's first child gets the captured clip. The child at local y 0 with x above 0 keeps its destroyerScript, now aimed at the group, and every other child has its destroyer removed with DestroyImmediate. ToWhite and ToBlack finish by setting the group's own clip to oneColorGroupAnim.

The file's header comment says the fields for points 1 to 4 are stale afterwards, and the comment at the clip capture explains why. ToggleColorReceiver puts a new instance under the group and destroys the original at once. After one call to any of the four methods, energyPoint1 to energyPoint4 are references to destroyed objects. A second recolor starts with energyPoint1.transform and fails with a missing-reference error before it changes anything. This happens whether the second call comes from PrefabReplacerScript or from a scene setup that builds the group and assigns the four points by hand.

The group is built from points at fixed places, and a recolor keeps that shape. So the most reliable link between an old point and its replacement is probably its local position under the group. Before the toggles, I read the four local positions, in the same spirit as the clip, which is already read early for the same reason. After the rewiring, I point each field at the child standing at the matching position. I still need to check that ToggleColorReceiver puts the new instance at the old point's local position. Everything the file says about it, a swap under this group, suggests so.

The code suggests two other ways to match, and I reject both. Matching by sibling index would depend on where ToggleColorReceiver inserts the new child, and the loop gives no hint of that order. Matching by name fails because an instantiated prefab carries its own name, not the old point's. Position is also what the loop already relies on to choose the destroyer child, so the group's layout is already treated as stable.

The comparison uses Vector3's == operator, which in Unity allows a tiny tolerance. That is what I want for positions copied from one transform to another. The four points in a group stand at distinct places, so no two fields should match the same child. If nothing stands at a recorded position, the lookup returns null. The field then holds a plain null instead of a destroyed object, and any misuse shows up as an ordinary null reference.

This also removes the duplication. The loop appears four times, and there is already drift between the copies: the two double methods write child.GetChild(0).animation.clip, while ToWhite and ToBlack write GetComponent<Animation>().clip. In this Unity API the animation property is the shortcut for GetComponent<Animation>(), so the behaviour matches. I keep ToDouble1's loop, with its explanatory comments, as the body of a private RewireChildren that takes the captured clip. The loop keeps the animation shortcut, and all four methods call it.

I do not fold the whole method into one private routine that takes four colors. Each public method keeps its own clip capture and its own four ToggleColorReceiver calls, so the pattern of each method can still be read at a glance. The clip capture must stay ahead of the toggles, because energyPoint1 is destroyed by its own call, and each method already has that line in place. After the toggles, every method calls RewireChildren and then RefreshPoints with the positions read before the toggles.

The order of steps matters. Positions must be read before the first ToggleColorReceiver, for the same reason as the clip. The refresh must come after the loop as well as after the toggles. The loop's DestroyImmediate calls remove only destroyerScript components, not children, so the set of children does not change between the loop and the refresh. Putting the refresh last still keeps the fields consistent with the final state of the group. In ToWhite and ToBlack, the assignment of oneColorGroupAnim stays where it was, after the rewiring.

Here is an example. Suppose a group's points stand at local positions (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), assigned to energyPoint1 through energyPoint4, and ToWhite is called twice. Today the first call turns all four white and leaves the four fields pointing at destroyed objects. The second call fails on its first line and the group stays as it is. With the change, the first call ends with energyPoint1 on the new white point at (1, 0, 0), which also keeps the destroyer aimed at the group because y is 0 and x is 1, and energyPoint2 to energyPoint4 on the new points at the other three positions. The second call reads the clip from the new point, swaps all four again, and refreshes the fields once more.

The other example is the path PrefabReplacerScript takes. It copies the type and calls exactly one of the four methods on a fresh group, depending on the old group's type. That single call behaves as before. The same children get rigidbodies, clips and destroyer changes, and ToWhite and ToBlack still switch the group's clip. The only visible difference is that newGroup's point fields now refer to live points afterwards.

One edge case remains. Children of the group that are not points were already required by the loop to carry an EnergyPointManagerScript with a destroyerScript. That requirement is unchanged. Such children are never chosen by the refresh unless they happen to stand at one of the four recorded positions. If a child without an EnergyPointManagerScript ever stood at such a position, GetComponent would return null for that field, which is the same outcome as finding nothing.

The header comment becomes false once the fields are refreshed, so I rewrite it. It now says the methods point the four fields at the new instances found at the old points' local positions, and that this allows a further recolor. The loop's own comment, that it sees the new instances because the originals are gone immediately, stays true inside RewireChildren, since every method calls it after the toggles.

A test should build a group of four points at distinct local positions and call ToDouble1 and then ToWhite. It should check that the second call completes, that each field afterwards is a live object at its original position with the expected color, and that only the point at y 0 with positive x still has a destroyer whose target is the group. A second test should call ToBlack twice and confirm that the group's clip is oneColorGroupAnim, and that every point's first child carries the clip read from energyPoint1's first child at the start of the second call.

@@ -1,10 +1,10 @@
 /*
  * Recolors a group of four energy points into a pattern and rewires every point in the group. Each
- * recolor replaces a point with a new instance under this group and destroys the old one at once,
- * so the fields for points 1 to 4 are stale afterwards. Each method then gives every child a
- * kinematic rigidbody and the captured animation clip, and keeps a destroyer only on the point at
- * local y 0 with positive x, aimed at this group. ToWhite and ToBlack also switch the group's own
- * animation clip.
+ * recolor replaces a point with a new instance under this group and destroys the old one at once.
+ * Each method then gives every child a kinematic rigidbody and the captured animation clip, keeps a
+ * destroyer only on the point at local y 0 with positive x, aimed at this group, and points the
+ * fields for points 1 to 4 at the new instances found at the old points' local positions, so the
+ * group can be recolored again. ToWhite and ToBlack also switch the group's own animation clip.
  */
 using UnityEngine;
 
@@ -21,12 +21,21 @@
 		// Captured before any recolor, because energyPoint1 is destroyed by its own
 		// ToggleColorReceiver; the new points then play the old point's clip, not the prefab's.
 		AnimationClip animationClip = energyPoint1.transform.GetChild(0).animation.clip;
+        // The old points' local positions are read now for the same reason; the new instances are
+        // found there again afterwards.
+        Vector3[] positions = PointPositions();
         // Black, white, black, white: each call swaps a point for the matching prefab and destroys
         // the original at once.
         energyPoint1.ToggleColorReceiver(ColorState.Black);
         energyPoint2.ToggleColorReceiver(ColorState.White);
         energyPoint3.ToggleColorReceiver(ColorState.Black);
         energyPoint4.ToggleColorReceiver(ColorState.White);
+        RewireChildren(animationClip);
+        RefreshPoints(positions);
+    }
+    // Shared by all four patterns and called after the recolors: gives every child a kinematic
+    // rigidbody and animationClip, and keeps a destroyer only on one point.
+    private void RewireChildren(AnimationClip animationClip) {
 		// Because the originals are gone immediately, this loop sees the new instances and any
 		// other children of the group.
 		for(int i = 0; i < transform.childCount; i++) {
@@ -52,45 +61,23 @@
     }
     public void ToDouble2() {
 		AnimationClip animationClip = energyPoint1.transform.GetChild(0).animation.clip;
+        Vector3[] positions = PointPositions();
         energyPoint1.ToggleColorReceiver(ColorState.White);
         energyPoint2.ToggleColorReceiver(ColorState.Black);
         energyPoint3.ToggleColorReceiver(ColorState.White);
         energyPoint4.ToggleColorReceiver(ColorState.Black);
-		for(int i = 0; i < transform.childCount; i++) {
-			Transform child = transform.GetChild(i);
-            if(child.rigidbody == null) {
-                child.gameObject.AddComponent<Rigidbody>();
-                child.rigidbody.isKinematic = true;
-                child.rigidbody.useGravity = false;
-            }
-            child.GetChild(0).animation.clip = animationClip;
-			if(child.localPosition.y == 0 && child.localPosition.x>0) {
-                child.GetComponent<EnergyPointManagerScript>().destroyerScript.target = gameObject;
-            }else{
-                DestroyImmediate(child.GetComponent<EnergyPointManagerScript>().destroyerScript);
-            }
-        }
+        RewireChildren(animationClip);
+        RefreshPoints(positions);
     }
     public void ToWhite() {
 		AnimationClip animationClip = energyPoint1.transform.GetChild(0).animation.clip;
+        Vector3[] positions = PointPositions();
         energyPoint1.ToggleColorReceiver(ColorState.White);
         energyPoint2.ToggleColorReceiver(ColorState.White);
         energyPoint3.ToggleColorReceiver(ColorState.White);
         energyPoint4.ToggleColorReceiver(ColorState.White);
-		for(int i = 0; i < transform.childCount; i++) {
-			Transform child = transform.GetChild(i);
-            if(child.rigidbody == null) {
-                child.gameObject.AddComponent<Rigidbody>();
-                child.rigidbody.isKinematic = true;
-                child.rigidbody.useGravity = false;
-            }
-            child.GetChild(0).GetComponent<Animation>().clip = animationClip;
-			if(child.localPosition.y == 0 && child.localPosition.x>0) {
-                child.GetComponent<EnergyPointManagerScript>().destroyerScript.target = gameObject;
-            }else{
-                DestroyImmediate(child.GetComponent<EnergyPointManagerScript>().destroyerScript);
-            }
-        }
+        RewireChildren(animationClip);
+        RefreshPoints(positions);
         // A one-color group plays oneColorGroupAnim instead of its previous clip.
         animation.clip = oneColorGroupAnim;
     }
@@ -99,24 +86,38 @@
     /// </summary>
     public void ToBlack() {
 		AnimationClip animationClip = energyPoint1.transform.GetChild(0).animation.clip;
+        Vector3[] positions = PointPositions();
         energyPoint1.ToggleColorReceiver(ColorState.Black);
         energyPoint2.ToggleColorReceiver(ColorState.Black);
         energyPoint3.ToggleColorReceiver(ColorState.Black);
         energyPoint4.ToggleColorReceiver(ColorState.Black);
+        RewireChildren(animationClip);
+        RefreshPoints(positions);
+        animation.clip = oneColorGroupAnim;
+    }
+    // Read before any recolor, while the four points still exist.
+    private Vector3[] PointPositions() {
+        return new Vector3[] {
+            energyPoint1.transform.localPosition,
+            energyPoint2.transform.localPosition,
+            energyPoint3.transform.localPosition,
+            energyPoint4.transform.localPosition
+        };
+    }
+    // Points each field at the child now standing where that point stood, or at null if none does.
+    private void RefreshPoints(Vector3[] positions) {
+        energyPoint1 = PointAt(positions[0]);
+        energyPoint2 = PointAt(positions[1]);
+        energyPoint3 = PointAt(positions[2]);
+        energyPoint4 = PointAt(positions[3]);
+    }
+    private EnergyPointManagerScript PointAt(Vector3 localPosition) {
 		for(int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild(i);
-            if(child.rigidbody == null) {
-                child.gameObject.AddComponent<Rigidbody>();
-                child.rigidbody.isKinematic = true;
-                child.rigidbody.useGravity = false;
-            }
-            child.GetChild(0).GetComponent<Animation>().clip = animationClip;
-			if(child.localPosition.y == 0 && child.localPosition.x>0) {
-                child.GetComponent<EnergyPointManagerScript>().destroyerScript.target = gameObject;
-            }else{
-                DestroyImmediate(child.GetComponent<EnergyPointManagerScript>().destroyerScript);
+            if(child.localPosition == localPosition) {
+                return child.GetComponent<EnergyPointManagerScript>();
             }
         }
-        animation.clip = oneColorGroupAnim;
+        return null;
     }
 }
